A cursor's designer offers no command for its crosshair. Anyone who has changed both crosshair lengths has to reset each one separately in the property grid. Offer one design-time command, on every kind of cursor, that returns both lengths to their defaults and can be undone in one step.

After the base call, Initialize only casts the component to Cursor and copies its SnapMode into the designer's own property. It registers no designer verb, so this class contributes no command of its own to a selected cursor. The horizontal and vertical crosshair lengths are a pair that users tend to adjust together, but returning them to their defaults takes two separate property resets, and probably two undo steps.

I add a DesignerVerb in Initialize, after the snap mode copy, and put the work in a private handler. Initialize is a good place because XYCursorDesigner, IntensityCursorDesigner and ComplexCursorDesigner all derive from this class and call base.Initialize, so they get the command without changes of their own. The handler goes through property descriptors instead of assigning to the Cursor directly. That way the defaults come from the properties' own metadata, no value is repeated here, and the change service is notified. Descriptors do not open a transaction themselves, so the handler opens one from IDesignerHost around both resets, which is what makes them a single undo step.

Each length is checked with CanResetValue first. Suppose HorizontalCrosshairLength has been set to 5 and VerticalCrosshairLength is still at its default. Today this class gives the user no command for that, and the 5 stays until it is reset by hand. With the verb, the horizontal length returns to its default and the vertical one is skipped, because it has nothing to reset. A read-only descriptor is skipped in the same way. If a reset throws, Commit is never reached and disposing the transaction cancels it. The snap mode copy stays as it is, and the handler never touches SnapMode.

The code needs two more imports: System for EventArgs, and System.ComponentModel.Design for the verb, host and transaction types. One point still has to be checked: Verbs must return the same collection on every read, as ComponentDesigner's own version does, because a base class that builds a new one each time would lose the added verb. A test should initialize a designer and find the verb exactly once. It should then invoke the verb with both lengths changed, expect both defaults back, and expect a single undo to restore both earlier values.

@@ -5,8 +5,10 @@
  * grid reads and writes the shadow value. Auto-format candidates are the base appearance
  * properties, those declared in Cursor, and the two crosshair length properties.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using NationalInstruments.UI;
 using NationalInstruments.Internal.Design;
 
@@ -43,6 +45,25 @@
             // The base Initialize runs first; copying the snap mode here gives the shadow store a
             // value before the property grid reads SnapMode.
             SnapMode = cursor.SnapMode;
+
+            Verbs.Add(new DesignerVerb("Reset Crosshair Lengths", OnResetCrosshairLengths));
+        }
+
+        // Both lengths are reset in one transaction, so that a single undo restores them.
+        private void OnResetCrosshairLengths(object sender, EventArgs e)
+        {
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction("Reset Crosshair Lengths"))
+            {
+                foreach (string name in new[] { "HorizontalCrosshairLength", "VerticalCrosshairLength" })
+                {
+                    PropertyDescriptor length = TypeDescriptor.GetProperties(Component)[name];
+                    if (length.CanResetValue(Component))
+                        length.ResetValue(Component);
+                }
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
